Every new view type group opens with "Do Not Place" selected, and the code building the group cannot ask for anything else. Let it optionally choose which radio option starts selected, never a disabled one, so users need not change every group by hand. Existing behaviour stays the default.

The constructor hard-codes the starting selection: three options get IsRadioChecked = false and "Do Not Place" gets true. Whoever builds a NewViewType supplies the lists, group name, page type and view type, but has no say in which option begins checked. A sheet set where most views should be duplicated therefore opens with every group on the option that places nothing.

I add a trailing optional parameter, initialOption, defaulting to "Do Not Place". A caller could instead walk SubViewTypes after construction and flip IsRadioChecked, but it would then have to clear the old choice and respect the enabled state itself, while the constructor already holds optionEnabled0 and optionEnabled2. Matching on the option's display name needs no new type, since those names already identify the entries. The cost is that a misspelt name silently gives the default, which I accept because that is the safe choice.

The important edge is a disabled option. Checking one would leave the group on something the user cannot pick, so Duplicate Source and Keep Original are checked only when their flag is true. "Do Not Place" is checked whenever none of the others is, so exactly one option always starts checked. Existing Unplaced View is always enabled, so it is honoured even if its list is empty. MainViewModel has a method that returns a collection of these objects and probably constructs them; a call with the present seven arguments still compiles and selects what it does today. The header comment also has to mention the new choice.

Take a Schedule on a non-Key page, where all four options are enabled. Today the checked values are false, false, false, true whatever the caller wants. With "Keep Original" requested they become false, false, true, false. If "Duplicate Source" is requested while optionEnabled0 is false, the result is again false, false, false, true. Tests should pin down both cases, the omitted argument, an unknown name, and that exactly one option is checked each time.

@@ -3,7 +3,7 @@
  * for display. The constructor stores the lists it is given. It then enables or disables each
  * option from the Revit view type and the page type. For a Key page, it also empties the
  * duplicate-source list. All four options share one radio group name, and "Do Not Place" starts
- * checked.
+ * checked unless the caller names another option that is enabled.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -58,7 +58,8 @@
 			List<DuplicateSourceUIViewModel> DuplicateSources, 
 			List<ExistingUplacedViewUIViewModel> ExistingUplacedViews,
 			List<KeepOriginal> KeepOriginals,
-			string groupName, PageType pageType, Autodesk.Revit.DB.ViewType viewType)
+			string groupName, PageType pageType, Autodesk.Revit.DB.ViewType viewType,
+			string initialOption = "Do Not Place")
 		{
 			// The arguments below replace these empty lists, so the properties end up holding the
 			// caller's own list objects.
@@ -87,15 +88,22 @@
 				this.DuplicateSources.Clear();
 			}
 
+			// Start on the requested option. A disabled or unknown option falls back to Do Not
+			// Place, so exactly one option is always checked.
+			bool optionChecked0 = optionEnabled0 && initialOption == "Duplicate Source";
+			bool optionChecked1 = initialOption == "Existing Unplaced View";
+			bool optionChecked2 = optionEnabled2 && initialOption == "Keep Original";
+			bool optionChecked3 = !optionChecked0 && !optionChecked1 && !optionChecked2;
+
 			// Do Not Place reuses the keep-original list as its items. For example, a Schedule on
 			// a non-Key page enables all four options, while a floor plan on a Key page enables
 			// only the last two.
 			SubViewTypes = new List<SubViewTypeUIViewModel>()
 			{
-				new SubViewTypeUIViewModel() { Name = "Duplicate Source", Items = this.DuplicateSources, IsRadioChecked = false, GroupName = groupName, OptionEnabled = optionEnabled0},
-				new SubViewTypeUIViewModel() { Name = "Existing Unplaced View", Items = this.ExistingUplacedViews, IsRadioChecked = false, GroupName = groupName, OptionEnabled = true},
-				new SubViewTypeUIViewModel() { Name = "Keep Original", Items = this.KeepOriginals, IsRadioChecked = false, GroupName = groupName, OptionEnabled = optionEnabled2},
-				new SubViewTypeUIViewModel() { Name = "Do Not Place", Items = this.KeepOriginals, IsRadioChecked = true, GroupName = groupName, OptionEnabled = true},
+				new SubViewTypeUIViewModel() { Name = "Duplicate Source", Items = this.DuplicateSources, IsRadioChecked = optionChecked0, GroupName = groupName, OptionEnabled = optionEnabled0},
+				new SubViewTypeUIViewModel() { Name = "Existing Unplaced View", Items = this.ExistingUplacedViews, IsRadioChecked = optionChecked1, GroupName = groupName, OptionEnabled = true},
+				new SubViewTypeUIViewModel() { Name = "Keep Original", Items = this.KeepOriginals, IsRadioChecked = optionChecked2, GroupName = groupName, OptionEnabled = optionEnabled2},
+				new SubViewTypeUIViewModel() { Name = "Do Not Place", Items = this.KeepOriginals, IsRadioChecked = optionChecked3, GroupName = groupName, OptionEnabled = true},
 			};
 		}
 	}
